The 07_27 step, which sets up fixed-asset movements, runs eight separate commands: the table, its primary key and six foreign keys. The last key points at an Activos table that the step does not create. If any later command fails, the earlier ones stay applied. Running the step again then stops at once because the table already exists, and the step can only be finished by hand. The step should be safe to repeat: it should finish whatever is still missing after a partial failure and do nothing harmful when everything is already in place.

Today Actualizacion_2016_07_27 builds Movs_inmovilizado in eight separate ExecuteStoreCommand calls. The first is the CREATE TABLE, then the ALTER TABLE that adds PK_Movs_inmovilizado, then six ALTER TABLE ... ADD CONSTRAINT statements. These foreign keys point at Empresas, Centros, Asientos_cuentas_contables three times, and Activos. None of the statements checks whether its object already exists. Nothing ties the commands together either, so each call commits or fails on its own.

The comment above the last key already states the weak spot. The Activos key fails if that table is absent or if its Codigo column does not match nvarchar(10). The step creates the other tables' references but not Activos, so this last command is the one most likely to fail. When it does, the table, the primary key and five foreign keys are already in the database. A second run starts again at the top with CREATE TABLE dbo.Movs_inmovilizado, and SQL Server refuses it because an object with that name exists. The step is stuck: it cannot finish without someone dropping objects or running the missing statement by hand.

The file header says the same for the whole chain: each step can run only once, because repeating an ADD or CREATE fails on the existing object. For many steps that is a single column and costs little. For this one it covers eight dependent objects, and the last of them depends on a table outside the step.

I want every statement in this step to check first whether its object exists and to skip itself if it does. A first run on a clean database then behaves exactly as today. A run after a partial failure creates only what is missing. A run after full success does nothing and raises nothing. I write the check in T-SQL at the head of each command, using OBJECT_ID with the object's dbo-qualified name and its type code: 'U' for the table, 'PK' for the primary key and 'F' for each foreign key. "IF OBJECT_ID(...) IS NULL" followed by CREATE TABLE or ALTER TABLE is a valid single-statement batch. That way each check and its action still travel in one ExecuteStoreCommand call, just as the step sends them now.

I considered wrapping the step in a transaction instead. The 07_13 comment already says that without a caller-supplied transaction, a failure partway leaves earlier statements applied. That implies the caller may or may not hold one. Opening a transaction inside this step could nest inside the caller's transaction in ways I cannot control from here. A rollback would also throw away the five keys that were fine, only to redo them next time. Resuming from where the step stopped is simpler and does not depend on the caller.

I also considered checking existence from C# with a query before each command. That needs a second round trip per object and a query method this file does not use yet. The T-SQL guard keeps to ExecuteStoreCommand, the only call the file makes against db.

The six foreign keys have nearly identical text. Each is an ALTER TABLE on Movs_inmovilizado with ADD CONSTRAINT, one column, a REFERENCES target with Codigo, and ON UPDATE NO ACTION and ON DELETE NO ACTION. Putting a guard line in front of each of those eleven-line blocks would repeat the constraint name twice per block and make the method longer still. I therefore add a private helper, AgregarFkSiNoExiste. It takes the table, the constraint name, the column, the referenced table and the referenced column. It builds the same guarded ALTER TABLE with NO ACTION on both rules and sends it through ExecuteStoreCommand. The step then becomes the guarded CREATE TABLE, the guarded primary key written inline (it has its own WITH options), and six one-line helper calls in the original order. The constraint names and columns stay exactly as they are today, so a database that already ran the step is recognised as complete. The identifiers passed to the helper are literals in the step itself.

Here is an example on a database where Activos is missing. Today the first run creates the table, the key and five foreign keys, then throws on FK_Movs_inmovilizado_Activos. After Activos is created, a second run throws at once on CREATE TABLE dbo.Movs_inmovilizado and changes nothing. Under the new code the first run ends the same way. On the second run, OBJECT_ID(N'dbo.Movs_inmovilizado', N'U') is not NULL, so the CREATE is skipped. OBJECT_ID(N'dbo.PK_Movs_inmovilizado', N'PK') is not NULL, so the primary key is skipped. The five existing foreign keys are skipped the same way. Only FK_Movs_inmovilizado_Activos is attempted, and it now succeeds.

A second example is a database where the step finished cleanly. Today, calling Actualizacion_2016_07_27 again throws on the CREATE TABLE. Under the new code all eight guards find their objects and the method returns without error and without touching the schema. A caller would notice this difference: a repeated call that used to raise an exception now completes quietly. The maintenance controller builds a BBDD and drives these steps, so whatever it does on an exception simply no longer happens for this step on a rerun.

The guards have limits. They check by name and type only. If an object with the right name exists but was defined differently by hand, for example a foreign key on another column, it counts as present and is left alone. A name that exists with a different type, such as a table called like one of the keys, makes OBJECT_ID with 'F' return NULL, so the ALTER still runs and fails on the name clash, as today. An added foreign key also checks existing rows by default. On a fresh table that is nothing, but if rows were inserted into Movs_inmovilizado between a failed run and the rerun, a key can still fail on data that does not match. That failure is correct. The Activos key still fails whenever Activos is absent or its Codigo type does not match; the change only makes the step resumable once that is fixed.

Some comments need updating. The header's claim that each step can run only once is no longer true for 07_27, so it says most steps run once and names this step as the exception. The comment at the top of the method gains a sentence saying each statement checks for its object first, so a run that stopped, for instance on the Activos key, can be repeated. The comment above the Activos key keeps its warning and adds that running the step again once Activos exists adds just that key. The comment on the three Fk_cc_* keys stays true as it is. The helper gets its own comment stating that it uses NO ACTION on both rules and skips an existing constraint of that name.

A test should run the step against a schema without Activos and expect the exception. It should then create Activos and run the step again, expecting no exception and six foreign keys on Movs_inmovilizado in sys.foreign_keys with the original names. A third run should also complete with no exception and no change in the constraint count. A separate check on a clean schema with Activos present should confirm that one run produces the same table, primary key and foreign keys as before, with ON DELETE and ON UPDATE both NO ACTION.

@@ -4,9 +4,11 @@
  * matches the date in the method name. Every method sends raw T-SQL through ExecuteStoreCommand,
  * bypassing the entity model, and ignores the affected-row count it returns. Steps build on one
  * another: 07_14 extends the table created by 07_13, and 08_08 drops columns added by 08_05 and
- * 08_07, so they must run in date order. Each step can run only once, since repeating an ADD or
- * CREATE fails on the existing object. Within a method, statements are ordered so tables and
- * columns exist before keys reference them.
+ * 08_07, so they must run in date order. Most steps can run only once, since repeating an ADD or
+ * CREATE fails on the existing object; the 07_27 step instead checks its table, primary key and
+ * foreign keys by name and skips the ones already present, so after a partial failure it can be
+ * run again to finish. Within a method, statements are ordered so tables and columns exist before
+ * keys reference them.
  */
 using System;
 using System.Data.EntityClient;
@@ -390,8 +392,11 @@
             // Each row has a uniqueidentifier Id as its clustered key, while Tipo_mov holds
             // nvarchar(10) codes like those in Tipos_mov_inmovilizado. No foreign key on Tipo_mov
             // is added in this step. Importe uses decimal(20,2): up to 18 integer digits and 2
-            // decimals.
-            string st = @"CREATE TABLE dbo.Movs_inmovilizado
+            // decimals. Every statement in this step first checks whether its table or constraint
+            // already exists and does nothing if so, so a run that stopped partway, for instance on
+            // the Activos key, can be repeated to create only what is still missing.
+            string st = @"IF OBJECT_ID(N'dbo.Movs_inmovilizado', N'U') IS NULL
+            CREATE TABLE dbo.Movs_inmovilizado
             (
             Id uniqueidentifier NOT NULL,
             Fk_empresa int NULL,
@@ -409,83 +414,28 @@
             )  ON [PRIMARY]";
             this.db.ExecuteStoreCommand(st);
 
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
+            st = @"IF OBJECT_ID(N'dbo.PK_Movs_inmovilizado', N'PK') IS NULL
+            ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
             PK_Movs_inmovilizado PRIMARY KEY CLUSTERED 
             (
             Id
             ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             this.db.ExecuteStoreCommand(st);
 
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Empresas FOREIGN KEY
-            (
-            Fk_empresa
-            ) REFERENCES dbo.Empresas
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
-
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Centros FOREIGN KEY
-            (
-            Fk_centro
-            ) REFERENCES dbo.Centros
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_Empresas", "Fk_empresa", "Empresas", "Codigo");
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_Centros", "Fk_centro", "Centros", "Codigo");
 
             // The three Fk_cc_* columns all reference Asientos_cuentas_contables.Codigo, so each
             // needs its own constraint name; one row can point at three different accounts, or the
             // same one three times.
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_activo FOREIGN KEY
-            (
-            Fk_cc_activo
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
-
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_amort_acumulada FOREIGN KEY
-            (
-            Fk_cc_amort_acumulada
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
-
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_cc_dotacion_amort FOREIGN KEY
-            (
-            Fk_cc_dotacion_amort
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_activo", "Fk_cc_activo", "Asientos_cuentas_contables", "Codigo");
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_amort_acumulada", "Fk_cc_amort_acumulada", "Asientos_cuentas_contables", "Codigo");
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_cc_dotacion_amort", "Fk_cc_dotacion_amort", "Asientos_cuentas_contables", "Codigo");
 
             // Depends on an Activos table with a Codigo column already existing; the constraint
-            // fails if it is absent or if Codigo's type does not match nvarchar(10).
-            st = @"ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT
-            FK_Movs_inmovilizado_Activos FOREIGN KEY
-            (
-            Fk_activo
-            ) REFERENCES dbo.Activos
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(st);
+            // fails if it is absent or if Codigo's type does not match nvarchar(10). Once Activos is
+            // in place, running the step again adds just this key.
+            this.AgregarFkSiNoExiste("Movs_inmovilizado", "FK_Movs_inmovilizado_Activos", "Fk_activo", "Activos", "Codigo");
         }
 
         [DateTime("28/07/2016")]
@@ -651,5 +601,23 @@
             string st = @"ALTER TABLE Parametros ADD  rpt_pedidos_venta_cliente nvarchar(100) NULL";
             this.db.ExecuteStoreCommand(st);
         }
+
+        // Adds a foreign key with NO ACTION on update and delete, but only when no foreign key of
+        // that name exists yet in dbo, so a step that stopped partway can be run again and create
+        // just the keys it still lacks. The steps pass the names as literals.
+        private void AgregarFkSiNoExiste(string tabla, string nombre, string columna, string tablaRef, string columnaRef)
+        {
+            string st = @"IF OBJECT_ID(N'dbo." + nombre + @"', N'F') IS NULL
+            ALTER TABLE dbo." + tabla + @" ADD CONSTRAINT
+            " + nombre + @" FOREIGN KEY
+            (
+            " + columna + @"
+            ) REFERENCES dbo." + tablaRef + @"
+            (
+            " + columnaRef + @"
+            ) ON UPDATE  NO ACTION 
+            ON DELETE  NO ACTION ";
+            this.db.ExecuteStoreCommand(st);
+        }
     }
 }
